When the in-game GUI leaves Mode 0 (a pause or menu, for example) while a soldier is resting between bursts, the soldier's firing never restarts. The rest runs out during the pause, the next burst is skipped, and after play resumes the soldier stands there without ever shooting again for the rest of its life. Soldiers should pick up their firing cycle again once play returns to Mode 0, after a short, adjustable delay. Level designers should also be able to keep the old behaviour for an individual soldier.

The firing cycle depends on two methods that schedule each other. Fire shoots a burst and, once FireCheck turns false, schedules FireAgain after a random rest of 2.5 to 4.5 seconds. FireAgain resets Fired and FireCheck and calls Fire again. FireAgain begins with two guards: it returns if is_dead is set, and it returns if gui_script.Mode is not 0. The comment above them already admits that returning ends the loop and that nothing in the class restarts it.

For a dead soldier that is correct. For the Mode guard it is a real gap. The Mode check only stands in for "the game is not currently being played", and that state is temporary. Update also returns early while Mode is not 0, but it resumes normally afterwards. Only the shooting stays lost.

Take an example. A soldier finishes a burst and FireAgain is scheduled 3 seconds out. One second later the player opens a menu and Mode becomes 1. Two seconds after that FireAgain runs, sees Mode 1 and returns. When Mode goes back to 0, Update keeps turning the soldier toward the cached player_pos, but Fire is never called again. With the new lines, FireAgain records that the cycle is suspended, as long as the new per-soldier option allows resuming. Update then runs its first frame with Mode 0 past its two early returns. There it clears that record and schedules FireAgain after the delay set in a new public float, 1.0 second by default. The burst then starts as usual: "Sit" is cleared for hidden enemies, "Fire" is set for the others, Fired is reset, and Fire runs.

I put the resume step in Update, right after its is_dead and Mode checks. That is the one place that naturally runs exactly when play is active again. I could have polled with a repeating Invoke from FireAgain instead, but that would keep a timer running through the whole pause for every soldier. A flag that Update reads costs nothing. Because the is_dead check comes first in Update, a soldier that dies during the pause never resumes. FireAgain also still checks is_dead first, so death inside the resume delay is covered as well.

Scheduling through Invoke, rather than calling FireAgain directly, gives the player a moment after leaving the menu before bullets arrive. It also keeps the delay adjustable per soldier. If Mode leaves 0 again while that resume Invoke is pending, FireAgain hits the same guard, sets the flag again and returns. The cycle simply waits for the next return to Mode 0, so repeated pauses cannot lose it.

I leave Fire alone. Fire is public, and Start calls it for soldiers not tagged enemy_soldier before gui_script is assigned, so a Mode check inside Fire would dereference a null reference there. A burst already in progress therefore behaves exactly as before. Its trailing call into the else branch schedules FireAgain as usual, and that call is the one that gets suspended if the game is paused.

The option to keep the old behaviour is a public bool that defaults to true. When it is off, FireAgain returns without setting the flag, which is exactly today's result. Soldiers created with AddComponent and configured field by field keep their existing assignments working and simply get the new defaults from the field initialisers. The comment above the guards in FireAgain must change because it would now be false, and the file header gains a sentence describing the suspension and the option.

A test should pause the game (Mode 1) during a rest and let the scheduled FireAgain run, then return to Mode 0. It should check that a bullet is instantiated about the resume delay later. With the option off, no bullet should follow. A soldier killed during the pause should never fire again.

@@ -3,7 +3,9 @@
  * either sends the soldier walking on the NavMesh, drops it straight down as a paratrooper, or
  * leaves it standing in place. Update runs only while the soldier is alive and the InGameGUI Mode
  * is 0; it checks for arrival every fifth frame and then starts the firing cycle, in which Fire
- * and FireAgain schedule each other through Invoke as bursts and pauses. Several damage entry
+ * and FireAgain schedule each other through Invoke as bursts and pauses. If the GUI leaves Mode 0
+ * while a pause runs out, the cycle is held and picks up again once Mode is back to 0, unless
+ * resume_firing_after_pause is turned off. Several damage entry
  * points lower health_value and share the same death steps, with is_soldier_dead making sure each
  * kill is counted once.
  */
@@ -38,6 +40,11 @@
   [HideInInspector]
   public int my_pos_id = -1;
   public bool should_not_move;
+  // When set, a firing cycle held up because the GUI left Mode 0 starts again once Mode is 0.
+  public bool resume_firing_after_pause = true;
+  // Seconds to wait after Mode returns to 0 before the held burst starts.
+  public float resume_fire_delay = 1.0f;
+  bool firing_suspended;
   InGameGUI gui_script;
 
   // Use this for initialization
@@ -112,6 +119,12 @@
    return;
   if(gui_script.Mode != 0)
    return;
+  // The first active frame after a pause restarts a firing cycle that FireAgain had to hold.
+  if(firing_suspended)
+  {
+   firing_suspended = false;
+   Invoke("FireAgain", resume_fire_delay);
+  }
   if(is_running && !should_not_move)
   {
    if(is_para_trooper)
@@ -216,11 +229,17 @@
 
  void FireAgain()
  {
-  // Returning here ends the Fire/FireAgain loop, and nothing in this class restarts it.
+  // A dead soldier ends the Fire/FireAgain loop for good.
   if(is_dead)
    return;
+  // Outside Mode 0 the loop is held; Update restarts it once Mode is back to 0, unless
+  // resume_firing_after_pause is off, in which case it ends here.
   if(gui_script.Mode != 0)
+  {
+   if(resume_firing_after_pause)
+    firing_suspended = true;
    return;
+  }
   if(HiddenEnemy)
    Anim.SetBool("Sit", false);
   else
